The publish operation for name templates is harder to follow than its job requires. The call that writes the template appears twice with identical arguments, once for overwrite and once for a missing name, so a later change to it can easily reach only one of the two. The existence check is tangled into the same method through a flag, and the test for explicit credentials spells out the same condition three times. Simplify this so that each rule is stated once. Behaviour must stay exactly as it is, including which service calls are made and how errors are reported.

Execute does three things in one body: it picks credentials, it decides whether the template may be written, and it writes it. The decision is where it gets awkward. When overwrite is set, updateNameTemplate is called with -1, name, template and seedValue. When it is not set, the else branch fetches the existing templates, walks the rows, flips doWork to false on a match, and then makes the very same call if doWork survived. The real rule is short: write if overwriting or if the name is not there yet. The code never states it in one place.

The duplicated call is the part most likely to cause trouble. If someone changes an argument in one branch and misses the other, overwriting and first-time creation silently diverge. Both branches want the same write, so there should be one call guarded by one condition. The credentials test has a milder form of the same problem: user, password and domain each get a null comparison and a length comparison, six terms on one line, where one mistyped name would be easy to overlook.

I move the row scan into a private method, NameTemplateExists, which answers a yes or no question, and make the guard overwrite || !NameTemplateExists(ws). The order of the operands matters. Because || short-circuits, retrieveNameTemplates is still not called when overwrite is true, so that path keeps making a single template call. Writing the operands the other way round would give the same final write but add a service request, and a failure in that request could then stop an overwrite that succeeds today.

A smaller alternative is to keep doWork, wrap the scan in a check for not overwriting, and leave one call at the end. That removes the duplicate, but the flag and the loop remain in the middle of Execute, and a reader still has to trace the variable to learn the rule. With a method that returns true on the first match, both the flag and the break disappear. For the credentials I add a tiny static IsSet helper instead of using String.IsNullOrEmpty, since I would have to check which framework version the project targets before relying on that.

Take a first table with the names "Invoice" and "Order", and overwrite false. For the name "Order", the present loop finds the match on the second row, sets doWork to false and skips the update; under the new code NameTemplateExists returns true, the guard is false, and nothing is written either. For the name "order", neither row matches because == on strings is case-sensitive: today doWork stays true and the update runs, and afterwards the method returns false and the same update runs with -1. For the credentials, user "admin" with an empty password and domain "CORP" fails the test in both forms, so the default credentials are used.

The error paths need the same care. A row whose Name is a database null makes the cast to String throw, and an answer without any table makes Tables[0] throw. I keep both expressions as they are, and the helper is called from inside the try block, so these exceptions still land in the existing catch and are printed with Console.WriteLine. I deliberately do not soften either case, because that would change what gets written. An empty table still means that the name does not exist, so the template is created.

Nothing outside the class has to follow. The factory builds this operation through its constructor with the url, the name, the template, the seed value, the three credential strings and the overwrite value, and that call is unaffected. Both new methods are private. The comments about the first table and the exact comparison move along with the scan, and the remark about ending silently is reworded to sit above the combined guard.

A test would need a stand-in for the service, which probably takes some setup here. It should pin down four outcomes: overwrite writes once without retrieving, a missing name retrieves and writes once, an existing name retrieves and writes nothing, and a name that differs only in case is still written. Checking the credentials with each of the three strings empty or null in turn would cover the other condition.

@@ -48,6 +48,11 @@
 			this.worlflowServer = wfServer;
 		}
 
+		private static bool IsSet(String value)
+		{
+			return value != null && value.Length > 0;
+		}
+
 		public void Execute()
 		{
 			try
@@ -55,7 +60,7 @@
 
 				ICredentials credentials = null;
 
-				if (user != null && user.Length > 0 && password != null && password.Length > 0 && domain != null && domain.Length > 0)
+				if (IsSet(user) && IsSet(password) && IsSet(domain))
 				{
 					credentials = new NetworkCredential(user, password, domain);
 				}
@@ -68,31 +73,11 @@
 				ws.Credentials = credentials;
 				ws.Url = ServicesUrl(url);
 
-				if (overwrite)
+				// The existence check runs only when overwrite is not set. When it finds a match,
+				// the method ends without an update or a message.
+				if (overwrite || !NameTemplateExists(ws))
 				{
 					ws.updateNameTemplate(-1, name, template, seedValue);
-				}
-				else
-				{
-					// Only the first table of the returned set is scanned. Names are compared with
-					// ==, so the match is exact and case-sensitive.
-					DataSet ds = ws.retrieveNameTemplates();
-					DataTable dt = ds.Tables[0];
-					bool doWork = true;
-					for (int n = 0; n < dt.Rows.Count; n++)
-					{
-						String tbName = (String)dt.Rows[n]["Name"];
-						if (tbName == name)
-						{
-							doWork = false;
-							break;
-						}
-					}
-					// When a match was found, the method ends without any call or message.
-					if (doWork)
-					{
-						ws.updateNameTemplate(-1, name, template, seedValue);
-					}
 				}
 			}
 			catch (Exception e)
@@ -100,5 +85,20 @@
 				Console.WriteLine(e.ToString());
 			}
 		}
+
+		// Only the first table of the returned set is scanned. Names are compared with
+		// ==, so the match is exact and case-sensitive.
+		private bool NameTemplateExists(ZenteVex.WFServices.WFServices ws)
+		{
+			DataSet ds = ws.retrieveNameTemplates();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				if ((String)row["Name"] == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
